Expression errors carry the line and column where a problem was found, and the error classes are marked serializable. That position is lost whenever an error is serialized and read back, because it never goes into the serialized data. Errors should keep their line and column across serialization. Data written before this change must still deserialize, with the position left at zero as it is today.

`ExpressionError` is marked `[Serializable]` and adds two pieces of state on top of `InternalEngineException`: the `Line` and `Column` auto-properties. The protected serialization constructor only forwards to the base constructor, and the class never overrides `GetObjectData`. Serialization therefore writes only what the base exception writes. Deserialization rebuilds an object whose `Line` and `Column` are both 0. `SyntaxError`, `SemanticError` and `EvaluationError` all chain to that constructor, so every error type loses its position the same way. The error manager sets these positions from the parser, for example `new SyntaxError(finalErrorMsg) { Line = line, Column = col }`. So the information exists and is simply dropped.

The fix is the usual pattern for custom exception state. `GetObjectData` gets an override that calls the base first and then adds the two values. The serialization constructor reads them back. Each key is prefixed with the class name so it cannot collide with entries the base exception writes. I keep the fix in `ExpressionError` rather than repeating it in each subclass. The subclasses add no state of their own and already chain to this constructor, so they pick up the behaviour for free. Another option is to fold the position into the message text, but that would change every message callers already show. It would also make the position something to parse rather than read.

The one real edge case is data serialized before this change. It has no line or column entries, and `SerializationInfo.GetInt32` throws `SerializationException` when a name is missing. To keep old payloads readable, the constructor walks the entries and takes a value only when it finds the matching name. If a key is absent, the property stays 0, which is what deserialization gives today. I convert the value with `Convert.ToInt32` and the invariant culture rather than casting it directly. That way a formatter that hands back a different boxed numeric type, or a string, still works. This needs a `System.Globalization` using.

Take a `SyntaxError` with `Line = 2` and `Column = 8`. Today a round trip through a binary formatter gives an error with `Line == 0` and `Column == 0`, while the message survives. With the change, the same round trip gives `Line == 2` and `Column == 8`. A payload written by the current code contains only the base exception's entries and still deserializes, ending up with `Line == 0` and `Column == 0`. Nothing changes for code that builds errors and reads the properties in memory, which is all the existing tests do.

A test should round-trip a `SyntaxError` and a `SemanticError` with non-zero positions and assert that both the position and the message come back intact. A second test should deserialize an info that lacks the position keys and assert the constructor does not throw and leaves both values at 0. The comment about expressions rarely being serialized stays true and needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Infragistics.Reports.Engine;
 
@@ -21,11 +22,35 @@
     {
         public ExpressionError( string message ) : base( message ) { }
         public ExpressionError( string message, Exception innerException ) : base( message, innerException ) { }
-        protected ExpressionError( SerializationInfo serializationInfo, StreamingContext streamingContext ) : base( serializationInfo, streamingContext ) { }
+        private const string LineKey = "ExpressionError.Line";
+        private const string ColumnKey = "ExpressionError.Column";
+
+        protected ExpressionError( SerializationInfo serializationInfo, StreamingContext streamingContext ) : base( serializationInfo, streamingContext )
+        {
+            // Entries are looked up tolerantly so that data written without a position still deserializes.
+            foreach ( SerializationEntry entry in serializationInfo )
+            {
+                if ( entry.Name == LineKey )
+                {
+                    Line = Convert.ToInt32( entry.Value, CultureInfo.InvariantCulture );
+                }
+                else if ( entry.Name == ColumnKey )
+                {
+                    Column = Convert.ToInt32( entry.Value, CultureInfo.InvariantCulture );
+                }
+            }
+        }
 
         internal int Line { get; set; }
 
         internal int Column { get; set; }
+
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+            info.AddValue( LineKey, Line );
+            info.AddValue( ColumnKey, Column );
+        }
     }
 
     // As expressions are only serialized in compiled report format, it is highly unlikely that these will ever get
